Database backups are always written as plain, uncompressed SQL, and the library backup is always a plain tar, even when the file name the admin gives ends in .gz or .tgz. Those dumps can get large, and a file named .gz that holds plain text is misleading. A real gzip file given to the college restore is fed to the client as raw bytes and fails. Backups whose path ends in .gz, or .tgz for the library, should be gzip-compressed, and restores should accept those files. All other paths should behave exactly as they do today.

The college backup passes the page's path through LocalPath and hands it to mariadb-dump as --result-file. The file therefore always gets plain SQL, whatever its name. The college restore checks that the file exists and then lets the shell redirect it into the mariadb client's standard input. The library backup runs mariadb-dump into a GUID-named temporary folder and then runs tar -cf on that single file. The library restore runs tar -xf into another temporary folder and feeds the extracted member to the client. None of these steps compresses anything, and none of them looks at the file name beyond turning backslashes into separators and rooting it under ~/backup.

Take a request with the path college.sql.gz. Today LocalPath turns it into the backup folder's college.sql.gz, and mariadb-dump writes plain SQL into it. If an admin later restores a genuine gzip file with that name, RestoreDatabase redirects the compressed bytes straight into mariadb. The client cannot parse them, and whatever it writes to standard error becomes the returned text. For the library, lib.tar.gz today becomes an uncompressed tar with a .gz name. So the gap is real in both directions: compressed names produce uncompressed files, and compressed files cannot be restored into the college database.

I want the file name to decide the format, because the page already lets the admin choose the path, and callers pass nothing else. For the college database, a path ending in .gz, compared without regard to case, means gzip. For the library archive, .gz or .tgz means a gzip-compressed tar. Every other path, such as bak\x.sql, which becomes bak/x.sql under ~/backup, keeps today's command line character for character. That keeps every existing call from the backup page working as it does now.

For the college dump I could pipe mariadb-dump into gzip inside the shell command. Run only looks at the exit code of the whole /bin/sh -c command, though, and in a plain pipeline that is the exit code of the last command. A failed dump followed by a successful gzip would look like success and leave a tiny valid archive behind. /bin/sh on Debian is dash, and I don't want to rely on pipefail there. So I keep the dump exactly as it is: it goes to a plain file inside a fresh temporary folder, its error text is checked as before, and only then is the file compressed in process with GZipStream from System.IO.Compression. That is part of the standard library, so the only new import is that namespace. A failed dump then leaves no archive at the target path at all.

Restore mirrors this. When the path ends in .gz, the file is decompressed with GZipStream into a temporary folder first. The plain SQL is then fed to the client with the same arguments as today: the quoted configured database as the default database. Decompressing in process instead of in a shell pipe keeps the client's exit code meaningful for the same reason. A corrupt gzip file throws InvalidDataException while it is read. I catch exceptions in the compress and decompress helpers and return ex.Message. That matches the file's convention that these methods return an empty string or error text and do not throw for tool failures, the same way Run returns the message when the shell cannot start.

The temporary-folder creation is now needed in four methods, so I move the two lines that build the capbak GUID folder and create it into a small TempDir helper. The comment about concurrent backups not sharing files moves with it. Each method still deletes its folder in a finally block, so the promise in the header comment that the folder is deleted either way holds for the new college paths too. The header comment needs rewording in any case. It currently describes only a plain tar for the library and plain dumps for the college database, and that would no longer be true.

For the library archive, compression belongs to tar itself. I only switch -cf to -czf when the path ends in .gz or .tgz. The dump, the -C directory trick and the member name stay the same, so the restore still extracts LibraryDb plus .sql. On the restore side, GNU tar recognises a gzip-compressed archive when reading from a file with -xf, so LibraryDataRestore keeps its command unchanged. It only gets the shared TempDir call and a comment saying why one command serves both kinds of archive. This relies on Debian's GNU tar and gzip, which are part of the base system there. The header already ties the file to Debian's MariaDB tools.

LibraryDataBackUp now calls LocalPath once at the top, because it needs the final path both to check the extension and to quote it for tar. Before, LocalPath was applied inline inside Quote. The resulting string is the same. LocalPath trims first, so a path with trailing spaces such as ' lib.tgz ' is checked as lib.tgz. DatabaseBackUp gets the same treatment: path is localised after dbName is set, so the comment about the caller getting the name even when the dump fails stays true. Connection still runs first, as before.

I keep the .tgz suffix out of the college check on purpose. A .tgz name promises a tar, and the college backup is a single SQL stream, so gzipping it under that name would be misleading. The check for the college side is therefore .gz only. The library side accepts .gz or .tgz. The helper that tests for .gz is shared. The library method adds the .tgz test inline with an ordinal, case-insensitive comparison, like the helper.

Edge cases. An upper-case name such as COLLEGE.SQL.GZ counts as compressed. A file named x.sql.gz that actually holds plain SQL, written by the current code, will fail to restore after this change, because decompression rejects it. That is the honest result, and the message comes back as text. The dump inside the temporary folder is named dump.sql, and that name never leaves the folder. Compress opens the target with File.Create, so it replaces an existing backup of the same name, just as --result-file does today. If compression fails partway, for example because the disk is full, a partial target can remain. That matches what an interrupted mariadb-dump can leave today, and the error text is returned.

The using blocks must dispose in the right order. The GZipStream is innermost in Compress, so it writes its trailer into the output file before that file closes. In Decompress the output file is innermost, and it is flushed before the gzip reader goes away. Stream.CopyTo handles the buffering in both.

The callers keep their calls and signatures: DatabaseBackUp with a ref dbName, LibraryDataBackUp, RestoreDatabase and LibraryDataRestore. GetSettings is untouched. The only change a caller notices is that .gz and .tgz paths now produce or accept compressed files. The "Backup file not found" message and the tool error texts are unchanged.

With the new code, college.sql.gz yields a gzip file whose decompressed content is exactly what the dump wrote to the temporary dump.sql. Restoring it decompresses that file and feeds it to mariadb with the configured database. lib.tar.gz yields tar -czf output holding CollegeDB.sql, and restoring it runs the same tar -xf command as before.

A test should back up to a .gz path and check that the file begins with the gzip magic bytes and decompresses to a dump that contains the CREATE statements. It should restore that file and compare the table contents. It should check that a .sql path still produces plain text. It should feed a truncated .gz to RestoreDatabase and expect a non-empty message instead of an exception. It should create a .tgz library archive and check that the restore extracts the member from it, and that the temporary folders are gone afterwards in every case.

@@ -2,15 +2,18 @@
  * Backup and restore run the MariaDB command-line tools through /bin/sh. The server, port, user
  * and database come from the CAPCon connection string. The password goes in MYSQL_PWD rather than
  * in the arguments. Every argument built from data passes through Quote, and paths from the page
- * pass through LocalPath. The library backup dumps into a new temporary folder and archives that
- * one file with tar. The library restore extracts the file into another temporary folder and feeds
- * it to the client. The folder is deleted either way. Apart from GetSettings, each method returns
- * '' or error text.
+ * pass through LocalPath. A path ending in .gz asks for gzip: the college dump is then written to a
+ * new temporary folder and compressed in process, and its restore decompresses into a temporary
+ * folder before feeding the client. The library backup dumps into a new temporary folder and
+ * archives that one file with tar, gzip-compressed for .gz and .tgz paths. The library restore
+ * extracts the file into another temporary folder and feeds it to the client. The folder is
+ * deleted either way. Apart from GetSettings, each method returns '' or error text.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Web;
 using MySqlConnector;
 
@@ -33,15 +36,31 @@
             return value == null || value == DBNull.Value ? string.Empty : value.ToString();
         }
 
-        // A dump of the college database to path; dbName gets its name.
+        // A dump of the college database to path, gzip-compressed when path ends in .gz; dbName
+        // gets its name.
         public string DatabaseBackUp(string path, ref string dbName)
         {
             MySqlConnectionStringBuilder cs = Connection();
             // Set before the dump runs, so the caller gets the name even when the dump fails.
             dbName = cs.Database;
+            path = LocalPath(path);
             // --single-transaction dumps InnoDB tables from one consistent snapshot without
             // locking them. --routines adds stored procedures and functions to the dump.
-            return Client(cs, "mariadb-dump", "--single-transaction --routines --result-file=" + Quote(LocalPath(path)) + " " + Quote(dbName), null);
+            const string options = "--single-transaction --routines --result-file=";
+            if (!IsCompressed(path)) return Client(cs, "mariadb-dump", options + Quote(path) + " " + Quote(dbName), null);
+            // The plain dump goes to a temporary folder first, so a failed dump leaves no archive
+            // at path and its exit code is not hidden behind a compressor's.
+            string dir = TempDir();
+            try
+            {
+                string dump = Path.Combine(dir, "dump.sql");
+                string err = Client(cs, "mariadb-dump", options + Quote(dump) + " " + Quote(dbName), null);
+                return err != string.Empty ? err : Compress(dump, path);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         public string RestoreDatabase(string path)
@@ -53,15 +72,29 @@
             if (!File.Exists(path)) return "Backup file not found";
             // The file is fed to the client's standard input, with the configured database as the
             // default database.
-            return Client(cs, "mariadb", Quote(cs.Database), path);
+            if (!IsCompressed(path)) return Client(cs, "mariadb", Quote(cs.Database), path);
+            // A .gz backup is decompressed into a temporary folder and that plain file is fed in.
+            string dir = TempDir();
+            try
+            {
+                string dump = Path.Combine(dir, "dump.sql");
+                string err = Decompress(path, dump);
+                return err != string.Empty ? err : Client(cs, "mariadb", Quote(cs.Database), dump);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         // A tar archive holding a dump of the library database.
         public string LibraryDataBackUp(string path)
         {
-            // A new GUID-named folder on each call keeps concurrent backups from sharing files.
-            string dir = Path.Combine(Path.GetTempPath(), "capbak" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            path = LocalPath(path);
+            // -z compresses the archive with gzip for .gz and .tgz paths; other paths get a plain
+            // tar.
+            string create = IsCompressed(path) || path.EndsWith(".tgz", StringComparison.OrdinalIgnoreCase) ? "-czf " : "-cf ";
+            string dir = TempDir();
             try
             {
                 // --databases puts CREATE DATABASE and USE lines in the dump, which is why the
@@ -69,7 +102,7 @@
                 string err = Client(Connection(), "mariadb-dump", "--single-transaction --result-file=" + Quote(Path.Combine(dir, LibraryDb + ".sql")) + " --databases " + LibraryDb, null);
                 // -C stores the file under its bare name, which is the member name the restore
                 // extracts.
-                return err != string.Empty ? err : Run("tar", "-cf " + Quote(LocalPath(path)) + " -C " + Quote(dir) + " " + LibraryDb + ".sql", null, null);
+                return err != string.Empty ? err : Run("tar", create + Quote(path) + " -C " + Quote(dir) + " " + LibraryDb + ".sql", null, null);
             }
             finally
             {
@@ -82,12 +115,12 @@
         {
             path = LocalPath(path);
             if (!File.Exists(path)) return "Backup file not found";
-            string dir = Path.Combine(Path.GetTempPath(), "capbak" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = TempDir();
             try
             {
                 // Extracts only that one member. An archive without it makes tar fail, and tar's
-                // message is returned.
+                // message is returned. GNU tar recognises a gzip-compressed archive on its own when
+                // reading, so plain and compressed archives take the same command.
                 string err = Run("tar", "-xf " + Quote(path) + " -C " + Quote(dir) + " " + LibraryDb + ".sql", null, null);
                 // An empty database argument lets the dump's own USE line choose the database.
                 return err != string.Empty ? err : Client(Connection(), "mariadb", "", Path.Combine(dir, LibraryDb + ".sql"));
@@ -113,6 +146,59 @@
             path = (path ?? string.Empty).Trim().Replace('\\', Path.DirectorySeparatorChar);
             if (!Path.IsPathRooted(path) && HttpContext.Current != null) path = Path.Combine(HttpContext.Current.Server.MapPath("~/backup"), path);
             return path;
+        }
+
+        // True when path ends in .gz, compared without regard to case.
+        static bool IsCompressed(string path)
+        {
+            return path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A new GUID-named folder on each call keeps concurrent backups from sharing files.
+        static string TempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "capbak" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Gzips source into target, replacing target. "" or the error text.
+        static string Compress(string source, string target)
+        {
+            try
+            {
+                using (FileStream input = File.OpenRead(source))
+                using (FileStream output = File.Create(target))
+                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+                {
+                    input.CopyTo(gzip);
+                }
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        // Ungzips source into target. A damaged or non-gzip source gives its error text instead of
+        // throwing.
+        static string Decompress(string source, string target)
+        {
+            try
+            {
+                using (FileStream input = File.OpenRead(source))
+                using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+                using (FileStream output = File.Create(target))
+                {
+                    gzip.CopyTo(output);
+                }
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         static string Quote(string arg)
